In a bot game the two board pictures do not follow the colours the sides actually play. The player's picture always goes on the Black picture and the bot's on the Red one, even when the coin flip gives the bot the first move and therefore Black. About half of all bot games show the player's picture next to the bot's colour and the other way round.

Each picture should sit with the colour its owner plays, whoever moves first. The player names and everything else about starting a bot game should stay as they are.

StartWithBot flips a coin with UnityEngine.Random.Range(0, 2) and stores the result in shouldStartGame. Black always moves first, so whoever starts gets Black. When shouldStartGame is true, playerGameSide becomes Black and aiGameSide becomes Red. When it is false, playerGameSide becomes Red and aiGameSide becomes Black. The box animations and the turn boxes are also swapped between the two branches, so those parts already follow the draw.

The pictures do not follow it. After the if/else, the Facebook branch writes userFacebookTexture to Gui_BlackPic, the Guest branch writes userGuestTexture to Gui_BlackPic, and the opponent's OpponentPic always goes to Gui_RedPic. Neither line looks at shouldStartGame or playerGameSide. The comment above that block says any other connection "leaves the previous values on the Black box", which assumes the player is always Black.

The name labels are a different matter. They are written to View_PlayerTurnBox_Name and View_OpponentBox_Name, which are tied to the player and the opponent, not to a colour, so they are correct in both branches. The pictures are keyed by colour: Gui_BlackPic and Gui_RedPic. Game(false) resets both to userGuestTexture by colour too. So the picture objects probably belong to the colour slots on the board. That makes the current assignment wrong whenever the bot plays Black.

Two examples show the effect. A Facebook user starts a bot game and the draw gives 0. shouldStartGame is true and playerGameSide is Black. Gui_BlackPic gets userFacebookTexture and Gui_RedPic gets OpponentPic, which is correct. If the draw gives 1 instead, shouldStartGame is false, playerGameSide is Red and aiGameSide is Black. The code still puts userFacebookTexture on Gui_BlackPic and OpponentPic on Gui_RedPic. The user's face now sits with the bot's colour, and the pieces they move sit under the bot's picture. A Guest shows the same swap, only with userGuestTexture.

The fix is to decide, in each branch, which of the two picture objects belongs to the player and which to the bot, and to write the textures through those choices. The branch already chooses playerGameSide and aiGameSide, so choosing the pictures there keeps the colour and the picture from drifting apart. In the first branch the player's picture is Gui_BlackPic and the bot's is Gui_RedPic. In the else branch they are reversed.

I hold the two choices in local GameObject variables declared just before the if. unityObjects already returns GameObject values, since the file calls SetActive on them. Both branches assign both variables, so the compiler's definite-assignment check passes without an initializer. GameObject comes from UnityEngine, which is already imported, so nothing new is needed.

Another option is to keep the single block after the if/else and pick the object key again by testing shouldStartGame or comparing playerGameSide with DefinedVars.GameSide.Black. That repeats a decision the branch has just made, and if the two ever disagreed, the pictures would drift from the sides again. A third option is to move the whole Facebook/Guest block into both branches, but that duplicates the name-label lines, which do not depend on the branch. Choosing the objects once in each branch and writing to them once afterwards keeps the logic in one place.

Nothing else in StartWithBot changes. The names, the money text, the bet subtraction, InitStartGame and the AITurn coroutine run in the same order as now. The Facebook and Guest checks are unchanged. Only the target of the picture writes moves. For a connection that is neither Facebook nor Guest, the player's picture still keeps its previous value. That picture can now be either Gui_BlackPic or Gui_RedPic, so I reword the comment to say "the player's picture" instead of "the Black box". The bot's picture is always written, so whichever object the player does not own is always refreshed with OpponentPic.

There is one more comment that goes wrong. In Lobby(true), OpponentPic is reset from Gui_GuestPic, and the comment says StartWithBot later puts this texture on the Red box. That is only true when the player starts, so I reword it to say the texture goes on the picture of whichever colour the bot plays. I also add a short comment above the new variables explaining that the pictures follow colours, not boxes, so nobody moves them back to fixed keys later.

As for callers, Game(false) is called from elsewhere in the menu logic and resets both pictures to the guest texture, and that stays as it is. The multiplayer path probably assigns pictures on its own, so this change stays inside the bot start. Nothing outside StartWithBot reads the new local variables.

A test should force each outcome of the coin flip, for example by seeding UnityEngine.Random or by driving both branches, and then check the textures. With a Facebook connection and the player starting, Gui_BlackPic should hold userFacebookTexture and Gui_RedPic should hold OpponentPic. With the bot starting, Gui_RedPic should hold userFacebookTexture and Gui_BlackPic should hold OpponentPic, and playerGameSide should be Red. The same pair of checks should be run for a Guest connection with userGuestTexture. The test should also confirm that View_PlayerTurnBox_Name and View_OpponentBox_Name still get the same texts in both branches.

@@ -47,6 +47,12 @@
         // The bet is subtracted as soon as the bot game starts, before any move is made.
         UpdateUserCurrency(sc_GuiManager.currentUser.RoomBet, SC_DataBaseKit.CurrencyAction.Subtraction);
 
+        // The pictures follow the colours, not the player and opponent boxes: Gui_BlackPic shows
+        // whoever plays Black and Gui_RedPic whoever plays Red. Both branches below pick which of
+        // the two belongs to the player and which to the bot.
+        GameObject playerPicObject;
+        GameObject opponentPicObject;
+
         if (shouldStartGame)
         {
             sc_GuiManager.currentUser.IsMyTurn = true;
@@ -56,6 +62,10 @@
             sc_GuiManager.unityObjects["SC_GameLogic"].GetComponent<SC_GameLogic>().playerGameSide = DefinedVars.GameSide.Black;
             sc_GuiManager.unityObjects["SC_GameLogic"].GetComponent<SC_GameLogic>().aiGameSide = DefinedVars.GameSide.Red;
 
+            // The player plays Black, so the player's picture is the Black one.
+            playerPicObject = sc_GuiManager.unityObjects["Gui_BlackPic"];
+            opponentPicObject = sc_GuiManager.unityObjects["Gui_RedPic"];
+
             // Animation 0 is played on the box of the side that moves first and animation 1 on the
             // other. The else branch swaps them.
             sc_GuiManager.unityObjects["View_PlayerBox"].GetComponent<PackedSprite>().PlayAnim(0);
@@ -72,6 +82,10 @@
             sc_GuiManager.unityObjects["SC_GameLogic"].GetComponent<SC_GameLogic>().playerGameSide = DefinedVars.GameSide.Red;
             sc_GuiManager.unityObjects["SC_GameLogic"].GetComponent<SC_GameLogic>().aiGameSide = DefinedVars.GameSide.Black;
 
+            // The bot plays Black here, so the player's picture is the Red one.
+            playerPicObject = sc_GuiManager.unityObjects["Gui_RedPic"];
+            opponentPicObject = sc_GuiManager.unityObjects["Gui_BlackPic"];
+
             sc_GuiManager.unityObjects["View_PlayerBox"].GetComponent<PackedSprite>().PlayAnim(1);
             sc_GuiManager.unityObjects["View_OpponentBox"].GetComponent<PackedSprite>().PlayAnim(0);
 
@@ -80,19 +94,19 @@
         }
 
         // Only the Facebook and Guest connections set a picture and name. Any other connection
-        // leaves the previous values on the Black box.
+        // leaves the previous values on the player's picture and name.
         if (sc_GuiManager.userConnection == DefinedVars.UserConnection.Facebook)
         {
-            sc_GuiManager.unityObjects["Gui_BlackPic"].GetComponent<MeshRenderer>().material.mainTexture = userFacebookTexture;
+            playerPicObject.GetComponent<MeshRenderer>().material.mainTexture = userFacebookTexture;
             sc_GuiManager.unityObjects["View_PlayerTurnBox_Name"].GetComponent<SpriteText>().Text = sc_GuiManager.currentUser.FacebookName;
         }
         else if (sc_GuiManager.userConnection == DefinedVars.UserConnection.Guest)
         {
-            sc_GuiManager.unityObjects["Gui_BlackPic"].GetComponent<MeshRenderer>().material.mainTexture = userGuestTexture;
+            playerPicObject.GetComponent<MeshRenderer>().material.mainTexture = userGuestTexture;
             sc_GuiManager.unityObjects["View_PlayerTurnBox_Name"].GetComponent<SpriteText>().Text = "Guest";
         }
 
-        sc_GuiManager.unityObjects["Gui_RedPic"].GetComponent<MeshRenderer>().material.mainTexture = OpponentPic;
+        opponentPicObject.GetComponent<MeshRenderer>().material.mainTexture = OpponentPic;
         sc_GuiManager.unityObjects["View_OpponentBox_Name"].GetComponent<SpriteText>().Text = sc_GuiManager.currentUser.Opponent;
 
         sc_GuiManager.unityObjects["Gui_Game_Money_Text"].GetComponent<SpriteText>().Text = sc_GuiManager.currentUser.RoomBet.ToString() + "$";
@@ -569,7 +583,8 @@
         if (_IsActive)
         {
             // The opponent picture is reset to the guest texture taken from "Gui_GuestPic".
-            // StartWithBot later puts this texture on the Red box.
+            // StartWithBot later puts this texture on the picture of whichever colour the bot
+            // plays.
             OpponentPic = (Texture2D)sc_GuiManager.unityObjects["Gui_GuestPic"].GetComponent<MeshRenderer>().material.mainTexture;
 
             if (sc_GuiManager.userConnection == DefinedVars.UserConnection.Facebook)
